The clip geometry built for a persistent group header follows only the vertical offset of the header's transform. The summary on the conversion method says horizontal translations are worked in too, but a header that is shifted sideways still gets a clip at its full width, so it can paint over whatever sits next to it. Please add an opt-in setting on the converter that makes the clip width follow the horizontal offset by the same rule the height already uses. It must be off by default, so existing styles keep their present result, and the documentation should describe what really happens.

The converter takes a header's width, height, transform group and margin, and returns a rectangle for clipping. Inside the group branch it reads the first child transform and adds its OffsetY to the height, so a header that is moved up loses that much of its clip. OffsetX is never read. The rectangle is built from the margin's left and top, the untouched width and the adjusted height, while the method summary promises that horizontal and vertical translations both count. Only half of that promise is kept.

Take a header 200 wide and 30 high with a zero margin and a first transform of (-50, -12). Today the result is a rectangle at 0, 0 that is 200 wide and 18 high: the -12 is honoured and the -50 is dropped without any sign. With the new setting on, the same input gives 150 by 18. With it off, the result stays 200 by 18, exactly as now.

Making the width always follow OffsetX would match the old summary, but it would change the clip for any style whose group transform already carries a sideways offset. Such a style may well rely on the full width, for instance when the whole list scrolls horizontally and the header simply travels with it. I therefore want a switch that defaults to off, and I want the summary to say that the horizontal part is conditional instead of claiming it always happens.

For the form of the switch I prefer a plain bool property on the converter, ClipHorizontally. A converter is normally declared as a XAML resource, where a bool attribute is set directly and converted by the framework. A fifth bound value would also work, but it would turn a fixed choice of the style into something every binding has to supply, and the existing inputs are all measurements of the header. The converter parameter would usually arrive as a string that needs parsing, with a decision about what to do with text that makes no sense. The cost of the property is that two styles wanting different behaviour need two converter instances, which is acceptable.

The rule itself should mirror the vertical one. The height calculation keeps the top edge at the margin and moves the bottom edge, so the width calculation keeps the left edge at the margin and moves the right edge. A positive offset is not special either: height 30 with +5 gives 35 today, and with the setting on, width 200 with +20 gives 220. Treating the two directions differently would be harder to explain than following one rule in both.

Clamping matters as much for the width as for the height, because Rect throws on a negative size. A 200 wide header shifted by -240 would come out at -40, so the new width stops at 0 and the clip becomes empty. I keep that check inside the opt-in branch, so that nothing about the width is touched when the setting is off. The height clamp stays where it is and still runs for every group.

When there is no transform group, or its first child is null, there is no offset to apply, so the width has to start out equal to the incoming width just as the height does. The new local variable takes care of that, and the rectangle then uses it in place of the raw width. The comment about which part of the first transform is read becomes too narrow and needs rewording, as does the description of the group offset among the inputs. The geometry is still frozen before it is returned.

Tests should pin the default first: offset (-50, -12) on a 200 by 30 header gives 200 by 18 without the setting. With it on, the same input gives 150 by 18, an offset of -240 gives width 0 without an exception, and a missing transform group gives the full 200 by 30. One case with a non-zero margin should confirm that the rectangle's left and top still come from the margin alone.

@@ -13,14 +13,28 @@
     public class ClipPersistentGroupHeaderConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets whether the width of the clipping area follows the horizontal
+        /// translation of the header, in the same way as its height follows the vertical
+        /// translation. The default is false, which always keeps the full header width.
+        /// </summary>
+        /// <remarks>
+        /// The left edge of the clipping area stays at the margin, so a negative
+        /// horizontal translation cuts off the right end of the header. Styles that need
+        /// different settings have to use separate converter instances.
+        /// </remarks>
+        public bool ClipHorizontally { get; set; }
+
+        /// <summary>
         /// Returns a rectangle geometry, that clips the group header under the 
-        /// window start position. The geometry works out of the horizontal and
-        /// vertical translations if any occur.
+        /// window start position. The height of the geometry follows the vertical
+        /// translation if any occurs. The width follows the horizontal translation
+        /// only if <see cref="ClipHorizontally"/> is set.
         /// </summary>
         /// <param name="values">collects the required information for the conversion
         /// - ActualWidth of header
         /// - ActualHeight of header
-        /// - Group offset placed in RenderTransform
+        /// - Group offset placed in RenderTransform (the horizontal part is used only
+        ///   if <see cref="ClipHorizontally"/> is set)
         /// - Margin of Header
         /// </param>
         /// <param name="targetType">unused</param>
@@ -51,22 +65,30 @@
             Thickness externalMargin = (Thickness)values[3];
             double x = externalMargin.Left;
             double y = externalMargin.Top;
+            double newWidth = width;
             double newHeight = height;
             if (tgroup != null)
             {
-                // Only the first transform of the group is read, and its vertical offset is taken
-                // as the group scroll offset.
+                // Only the first transform of the group is read. Its vertical offset is taken as
+                // the group scroll offset, and its horizontal offset is used on request only.
                 Transform firstTransform = tgroup.Children[0];
                 if (firstTransform != null)
                 {
                     // A negative offset shrinks the visible height. For example, height 30 with
                     // offset -12 leaves 18 visible.
                     newHeight = height + firstTransform.Value.OffsetY;
+                    if (ClipHorizontally)
+                    {
+                        // The width follows the same rule. For example, width 200 with offset -50
+                        // leaves 150 visible. It is clamped at 0 for the same reason as the height.
+                        newWidth = width + firstTransform.Value.OffsetX;
+                        if (newWidth < 0) newWidth = 0;
+                    }
                 }
                 // The height is clamped at 0 because a negative Rect size throws.
                 if (newHeight < 0) newHeight = 0;
             }
-            RectangleGeometry retVal = new RectangleGeometry(new System.Windows.Rect(x, y, width, newHeight));
+            RectangleGeometry retVal = new RectangleGeometry(new System.Windows.Rect(x, y, newWidth, newHeight));
             // The geometry is frozen so it can be shared and cannot be changed after it is
             // returned.
             retVal.Freeze();
